A command event can keep entries that no longer belong to it. When new properties are loaded into an event that already has entries, and those properties carry none, the event still reports the old entries, and anything added afterwards joins the old set instead of the loaded properties. A command could then act on leftovers or lose an entry when it is sent. Entries must always reflect the event's current properties: none if they hold none, and later additions stored there, alongside any already present. Events with loaded entries, and new events, should behave as today.

The event holds its entries in two forms. The stored form is the child under Names.Entries inside Properties, and the working form is the EntryCollection in _entryCollection, which wraps that child. Every reader and the Entry setter look only at the field. That is sound as long as the field wraps a child of the properties the event has now, and nothing in the present code ensures this once properties are loaded a second time or loaded over an event that was already filled.

The cause sits in onPropertiesSet. It calls the base, asks Properties for the Entries child, and assigns the field only when that child is not null. There is no other branch, so a load without entries leaves the field exactly as it was. If it was null, that is right. If it was wrapping a child of the earlier properties, the event now has a name and flags from one state and entries from another.

Take an event with one entry, A, and load properties that hold only the name "Approve". Name() gives "Approve", because it reads Properties directly. Entries() still gives A, because the field is not null and the fallback to Enumerable.Empty is never reached. AllEntries() is built on Entries(), so it expands A as well. With the new lines the field is cleared first, the lookup finds no child, and both readers give an empty sequence.

The writing side is worse, since it fails without a sign. Continue the same example with Entry(B). Today the null check sees a collection and skips Properties.New, so B goes into the wrapper around the old child. Entries() then gives A and B, which looks plausible, while the current Properties still have no Entries child at all. Anything that sends or saves the event from its properties would probably lose B. Under the new lines a fresh child is created in the current Properties, and it holds B alone.

The smallest repair is an else branch that sets the field to null after the lookup. It would cure the example, but it leaves the old wrapper in place while base.onPropertiesSet() runs, and it would stay there for good if the base call threw. Clearing the field before the base call closes both gaps with one statement, and it says plainly that the wrapper stops being valid the moment the properties are replaced. The order of base processing first and rebuilding second stays as the existing comment describes it.

Once the field can be null for a moment while the current properties do have entries, a null field no longer means that there are none. The lookup therefore belongs in one place that every reader passes through. I put it in a private method, FindEntries, which returns the wrapper if there is one, otherwise looks for the child and wraps it, and otherwise returns null. Entries() keeps its fallback to the empty sequence and only changes where it gets the collection from.

Adding needs one step more, so FindOrCreateEntries builds on the first method and calls Properties.New only when the lookup has found nothing. The present Entry decides on the field alone, and would call Properties.New even if the properties already had an Entries child that had not been wrapped. I expect New to put a fresh child under that key, which would displace the stored entries. Looking first removes the question, and the added entry joins what is there.

I keep reading and creating apart on purpose. A single method that always created the child would be shorter, but then a call to Entries() on an event without entries would write an empty Entries child into its properties. That would change what is stored merely because somebody looked. Events that carry only a name are ordinary in this program, for instance new CommandEvent().Name("Approve"), so reading them has to leave their properties alone.

Another way would be to drop the field and wrap the child anew on every call. That cannot go stale, but each call to Entries() would hand out a different collection, and an EntryCollection probably builds its Entry objects from the properties when it is constructed. A caller who changes an entry obtained from one call might then not meet it again in the next. Keeping one wrapper for as long as the properties stay the same preserves today's behaviour on that point.

With the lookup available on demand, onPropertiesSet could stop after clearing the field. I still have it call FindEntries at the end. Today the collection is constructed during the load, so if its constructor rejects a badly formed child, the failure surfaces there. Deferring it would move that failure to whichever reader came first. Binding at once keeps the timing, and for properties that do hold entries the result is the same as now: a new wrapper around the loaded child.

A new event is unaffected in what it returns. With no wrapper and no child, Entries() is empty, the first Entry call creates the child, and the second reuses the wrapper. One limit remains: a sequence obtained from Entries() before a load still refers to the earlier collection, and callers should ask again after loading. The summary on the field and the description at the top of the source also need to state the new rule, since the present wording mentions only rebuilding and never dropping.

A test should fill an event with an entry, load properties without entries, and check that Entries() and AllEntries() are both empty. It should then add another entry and check that it is the only one, both through the reader and after the properties are written out and read back. Two neighbouring cases are worth fixing in place: loading properties with entries over an event that had others gives only the loaded ones, and reading entries on a fresh event leaves no Entries child behind.

@@ -2,8 +2,10 @@
  * Represents a hub command event that carries a command name, a list of entries, optional flags,
  * item indexes with their items path, and a single step entity. Simple values live directly in the
  * inherited Properties. Entries live in an Entries child wrapped by an EntryCollection, which is
- * created on the first Entry call or rebuilt in onPropertiesSet when properties are loaded. The
- * step entity is kept as a one-element array through the EntityDatas helper, under a pair of keys.
+ * created on the first Entry call if there is no such child yet. When properties are loaded,
+ * onPropertiesSet drops the wrapper of the previous ones and wraps the Entries child of the new
+ * ones, if any, so entries never outlive the properties they are stored in. The step entity is
+ * kept as a one-element array through the EntityDatas helper, under a pair of keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,11 @@
     public class CommandEvent : HubEvent<CommandEvent>
     {
         /// <summary>
-        /// This is null until the first entry is added or an Entries child is loaded, and readers
-        /// return an empty sequence in that case.
+        /// Wraps the Entries child of the current Properties. This is null while no such child has
+        /// been wrapped, and readers return an empty sequence if the child does not exist either.
+        /// It must not wrap a child of properties that have been replaced: entries read from it
+        /// would belong to the earlier state, and entries added to it would not be stored in the
+        /// current one. Use FindEntries or FindOrCreateEntries instead of reading it directly.
         /// </summary>
         private EntryCollection _entryCollection;
 
@@ -36,17 +41,13 @@
 
         public IEnumerable<Entry> Entries()
         {
-            IEnumerable<Entry> entries = _entryCollection;
+            IEnumerable<Entry> entries = FindEntries();
             return entries ?? Enumerable.Empty<Entry>();
         }
 
         public CommandEvent Entry(Entry entry)
         {
-            if (_entryCollection == null)
-            {
-                _entryCollection = new EntryCollection(Properties.New(Names.Entries));
-            }
-            _entryCollection.Add(entry);
+            FindOrCreateEntries().Add(entry);
             return this;
         }
 
@@ -55,6 +56,40 @@
             // Each top-level entry is expanded through its own AllEntries, and the results are
             // concatenated in entry order.
             return Entries().SelectMany(entry => entry.AllEntries());
+        }
+
+        /// <summary>
+        /// Gives the collection that wraps the Entries child of the current Properties, wrapping
+        /// the child first if that has not happened yet, or null if there is no such child. It
+        /// never creates the child, so reading an event leaves its properties as they are.
+        /// </summary>
+        private EntryCollection FindEntries()
+        {
+            if (_entryCollection != null)
+            {
+                return _entryCollection;
+            }
+            PropertyCollection entries = Properties.Properties(Names.Entries);
+            if (entries != null)
+            {
+                _entryCollection = new EntryCollection(entries);
+            }
+            return _entryCollection;
+        }
+
+        /// <summary>
+        /// Gives the same collection as FindEntries, but creates the Entries child in the current
+        /// Properties when there is none, so that an added entry is always stored with this event.
+        /// </summary>
+        private EntryCollection FindOrCreateEntries()
+        {
+            EntryCollection entries = FindEntries();
+            if (entries == null)
+            {
+                entries = new EntryCollection(Properties.New(Names.Entries));
+                _entryCollection = entries;
+            }
+            return entries;
         }
 
         public bool? Rebind()
@@ -166,14 +201,15 @@
 
         protected override void onPropertiesSet()
         {
+            // Any existing wrapper belongs to the properties that were just replaced. It is dropped
+            // even if the new ones have no Entries child, so that no earlier entries remain.
+            _entryCollection = null;
             // Base processing runs before the entries are rebuilt; OperationEvent uses the reverse
             // order.
             base.onPropertiesSet();
-            PropertyCollection entries = Properties.Properties(Names.Entries);
-            if (entries != null)
-            {
-                _entryCollection = new EntryCollection(entries);
-            }
+            // Wrapping the loaded child here, and not on the first read, keeps any failure to build
+            // the collection at the point where the properties are loaded.
+            FindEntries();
         }
 
         private static class Names
